The three calls that list, replace and remove the users of a tenant group each spell out the same group address, and their parameter classes each repeat the tenant and group ids, the path pairs built from them and several empty parameter lists. A correction to the shared part has to be made up to three times, and the few lines that really differ between the calls are hard to spot. Describe the shared part once. Existing callers must compile unchanged, and every request must carry the same address, query and body as today.

All three calls act on the same resource, the users of one group inside one tenant. GET and PUT each hold an identical string literal for the address, and DELETE holds that literal again with one more segment, {userId}. Nothing ties the three together except that somebody typed them alike.

The parameter classes repeat far more. Each one declares Authorization, tenantId and groupId, each returns an empty header list, and each builds a path pair for the tenant and one for the group. On top of that, GET carries an empty body list, PUT an empty query list, and DELETE both. What a class really contributes is small: three query values for GET, the userIds array for PUT, the userId segment for DELETE.

The cause is simply that every parameter class derives straight from RequestParametersBase and has to answer all four questions (headers, path, query, body) on its own, even where the answer is "nothing" or "the same as next door". There is no level between that general base and the individual call that knows about a tenant's group.

So I add that level: an abstract nested class, UsersToGroups_Group_Parameters, which holds the three common properties, the two common path pairs and empty lists for the other three questions. The concrete classes derive from it and override only what they send. The name follows the underscore pattern of its neighbours, so it reads as part of the same family.

It has to be public, because C# rejects a public class whose base class is less accessible. That puts one more type on the public surface, which I accept. Making it abstract keeps anyone from passing it to a call by mistake, since it describes no complete request by itself.

For the address I use one private constant, GroupUsersPath. GET and PUT assign it to their local path, and DELETE appends "/{userId}" to it. I considered a second constant for the longer form, but it would have a single reader, and the short concatenation in the DELETE method shows exactly how the two templates relate. Both operands are constants, so the compiler folds them into one string.

DELETE needs a little care, because its path list is the common two pairs plus one. Leaving its override alone would keep the tenant and group pairs written twice, which defeats the purpose. Instead it starts a List from base.BuildInPathParameters(), adds the userId pair through the collection initializer and returns the array. List comes from System.Collections.Generic, which is where KeyValuePair lives too, so no new import is needed. A Linq Concat would do the same job but bring in another namespace for one call.

Take a DELETE with tenantId 4, groupId 17 and userId 8. Today the override returns the pairs ("tenantId", Serialize(4)), ("groupId", Serialize(17)) and ("userId", Serialize(8)). Under the new code the base supplies the first two in that order and the initializer appends the third, so the array has the same three entries in the same sequence. The template is today's literal ending in /users/{userId}, and the constant plus its suffix yields the same characters.

Take a PUT for tenant 4 and group 17 as the other example. Now its class returns the tenant and group pairs itself, together with an empty header list and an empty query list. Afterwards all three answers come from the shared class, with the same two pairs and the same two empty arrays. The userIds property stays where it is, and so does everything that follows the query override, which means that the payload of the request is not touched by this work at all.

On the caller side, the group service constructs UsersToGroups_Put_Parameters and hands it to UsersToGroups_PutAsync. Both names stay, and inherited public properties with the same types and setters can be assigned in an object initializer just like declared ones. Authorization moves up with the ids for the same reason: all three classes have it, and dropping it from any of them would break whoever sets it.

One thing does shift: reflection now reports tenantId, groupId and Authorization as declared on the shared class rather than on each concrete one. An ordinary property lookup still finds them, but a lookup restricted to declared members would not. The override methods suggest that requests are probably assembled from the explicit lists and not from reflection, yet RequestParametersBase and the client behind the factory still have to be checked for this before I rely on it.

I considered going further and putting the empty lists into RequestParametersBase, which would probably help other request classes too. That reaches well beyond this job, and it would alter the contract of a type that many classes may depend on. I also leave the three public methods separate: their verbs and response types differ, and a common helper would hide the one line in each that matters.

Comments need a look as well. The summary over DELETE's path override says that three pairs come in template order, tenant, group and then user, and that is still true, now because the inherited pairs come first. The new class gets a short summary saying that the empty lists are deliberate, so that a reader who finds no query override in PUT or DELETE knows where the answer comes from.

A test should pin the result and not the structure. With a fake client factory that records the path and the parameters, I would check that GET and PUT receive the identical template and that DELETE receives it with /{userId} at the end. Through a small subclass exposing the protected methods, I would check the path pairs for all three calls, with tenant before group and user last, and that DELETE has empty query and body lists. For GET, the pairs name, page and pageSize should come out in that order beside an empty body list. Those checks hold for the present code too, which makes them a fair guard for the restructuring.

@@ -16,79 +16,21 @@
 
 	public class UsersToGroups {
 
+		private const string GroupUsersPath = "/ippbx/api/v1.0/tenants/{tenantId}/groups/{groupId}/users";
 		private readonly IClientFactory clientFactory;
 
 		public UsersToGroups(IClientFactory clientFactory) {
 			this.clientFactory = clientFactory;
 		}
 
-		public async Task<RequestResponse<Models.DomainList_TenantDomain_GroupMembershipInfo>> UsersToGroups_GetAsync(UsersToGroups_Get_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null) {
-			string path = "/ippbx/api/v1.0/tenants/{tenantId}/groups/{groupId}/users";
-			return await clientFactory.Get<UsersToGroups_Get_Parameters, Models.DomainList_TenantDomain_GroupMembershipInfo>().GetAsync(path, callParams, exceptionHandler);
-		}
-
-		public class UsersToGroups_Get_Parameters : RequestParametersBase {
+		/// <summary>
+		/// Common to all three calls: the tenant and group that every address starts with. The
+		/// header, query and body lists are empty here, so a call overrides only what it sends.
+		/// </summary>
+		public abstract class UsersToGroups_Group_Parameters : RequestParametersBase {
 			public String Authorization { get; set; }
 			public int tenantId { get; set; }
 			public int groupId { get; set; }
-			public String name { get; set; }
-			/// <summary>
-			/// page and pageSize are nullable so a caller can leave them unset; they are still
-			/// passed to Serialize and listed as query pairs either way.
-			/// </summary>
-			public Nullable<int> page { get; set; }
-			public Nullable<int> pageSize { get; set; }
-
-			protected override KeyValuePair<string, string>[] BuildInHeaderParameters() {
-				return new KeyValuePair<string, string>[] {
-				};
-			}
-
-			protected override KeyValuePair<string, string>[] BuildInPathParameters() {
-				return new KeyValuePair<string, string>[] {
-					new KeyValuePair<string, string>("tenantId", this.Serialize(tenantId)),
-					new KeyValuePair<string, string>("groupId", this.Serialize(groupId))
-				};
-			}
-
-			/// <summary>
-			/// All three query pairs are built on every call, in the order name, page, pageSize;
-			/// for name "sales", page 2 and pageSize 25 the pairs are ("name", Serialize("sales")),
-			/// ("page", Serialize(2)) and ("pageSize", Serialize(25)).
-			/// </summary>
-			protected override KeyValuePair<string, string>[] BuildInQueryParameters() {
-				return new KeyValuePair<string, string>[] {
-					new KeyValuePair<string, string>("name", this.Serialize(name)),
-					new KeyValuePair<string, string>("page", this.Serialize(page)),
-					new KeyValuePair<string, string>("pageSize", this.Serialize(pageSize))
-				};
-			}
-
-			protected override KeyValuePair<string, string>[] BuildInBodyParameters() {
-				return new KeyValuePair<string, string>[] {
-				};
-			}
-		}
-
-		/// <summary>
-		/// Uses the same template as the GET; the verb and the userIds body are what distinguish
-		/// this call.
-		/// </summary>
-		public async Task<RequestResponse<object>> UsersToGroups_PutAsync(UsersToGroups_Put_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null) {
-			string path = "/ippbx/api/v1.0/tenants/{tenantId}/groups/{groupId}/users";
-			return await clientFactory.Get<UsersToGroups_Put_Parameters, object>().PutAsync(path, callParams, exceptionHandler);
-		}
-
-		public class UsersToGroups_Put_Parameters : RequestParametersBase {
-			public String Authorization { get; set; }
-			public int tenantId { get; set; }
-			public int groupId { get; set; }
-			/// <summary>
-			/// The whole set of user ids goes in one request: an array such as {3, 8, 11} is
-			/// serialized as a single JSON value under the body key "userIds", not as three
-			/// separate pairs.
-			/// </summary>
-			public int[] userIds { get; set; }
 
 			protected override KeyValuePair<string, string>[] BuildInHeaderParameters() {
 				return new KeyValuePair<string, string>[] {
@@ -106,6 +48,57 @@
 				return new KeyValuePair<string, string>[] {
 				};
 			}
+
+			protected override KeyValuePair<string, string>[] BuildInBodyParameters() {
+				return new KeyValuePair<string, string>[] {
+				};
+			}
+		}
+
+		public async Task<RequestResponse<Models.DomainList_TenantDomain_GroupMembershipInfo>> UsersToGroups_GetAsync(UsersToGroups_Get_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null) {
+			string path = GroupUsersPath;
+			return await clientFactory.Get<UsersToGroups_Get_Parameters, Models.DomainList_TenantDomain_GroupMembershipInfo>().GetAsync(path, callParams, exceptionHandler);
+		}
+
+		public class UsersToGroups_Get_Parameters : UsersToGroups_Group_Parameters {
+			public String name { get; set; }
+			/// <summary>
+			/// page and pageSize are nullable so a caller can leave them unset; they are still
+			/// passed to Serialize and listed as query pairs either way.
+			/// </summary>
+			public Nullable<int> page { get; set; }
+			public Nullable<int> pageSize { get; set; }
+
+			/// <summary>
+			/// All three query pairs are built on every call, in the order name, page, pageSize;
+			/// for name "sales", page 2 and pageSize 25 the pairs are ("name", Serialize("sales")),
+			/// ("page", Serialize(2)) and ("pageSize", Serialize(25)).
+			/// </summary>
+			protected override KeyValuePair<string, string>[] BuildInQueryParameters() {
+				return new KeyValuePair<string, string>[] {
+					new KeyValuePair<string, string>("name", this.Serialize(name)),
+					new KeyValuePair<string, string>("page", this.Serialize(page)),
+					new KeyValuePair<string, string>("pageSize", this.Serialize(pageSize))
+				};
+			}
+		}
+
+		/// <summary>
+		/// Uses the same template as the GET; the verb and the userIds body are what distinguish
+		/// this call.
+		/// </summary>
+		public async Task<RequestResponse<object>> UsersToGroups_PutAsync(UsersToGroups_Put_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null) {
+			string path = GroupUsersPath;
+			return await clientFactory.Get<UsersToGroups_Put_Parameters, object>().PutAsync(path, callParams, exceptionHandler);
+		}
+
+		public class UsersToGroups_Put_Parameters : UsersToGroups_Group_Parameters {
+			/// <summary>
+			/// The whole set of user ids goes in one request: an array such as {3, 8, 11} is
+			/// serialized as a single JSON value under the body key "userIds", not as three
+			/// separate pairs.
+			/// </summary>
+			public int[] userIds { get; set; }
 
 			/// <summary>
 			/// Only one body entry exists, so the array is the entire payload of this request.
@@ -136,41 +129,21 @@
 		/// GET and PUT ones, and the parameter class lists no body pairs.
 		/// </summary>
 		public async Task<RequestResponse<object>> UsersToGroups_DeleteAsync(UsersToGroups_Delete_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null) {
-			string path = "/ippbx/api/v1.0/tenants/{tenantId}/groups/{groupId}/users/{userId}";
+			string path = GroupUsersPath + "/{userId}";
 			return await clientFactory.Get<UsersToGroups_Delete_Parameters, object>().DeleteAsync(path, callParams, exceptionHandler);
 		}
 
-		public class UsersToGroups_Delete_Parameters : RequestParametersBase {
-			public String Authorization { get; set; }
-			public int tenantId { get; set; }
-			public int groupId { get; set; }
+		public class UsersToGroups_Delete_Parameters : UsersToGroups_Group_Parameters {
 			public int userId { get; set; }
-
-			protected override KeyValuePair<string, string>[] BuildInHeaderParameters() {
-				return new KeyValuePair<string, string>[] {
-				};
-			}
 
 			/// <summary>
 			/// Three path pairs come in template order, tenant, group and then user, and each key
 			/// is spelled like its brace in the template.
 			/// </summary>
 			protected override KeyValuePair<string, string>[] BuildInPathParameters() {
-				return new KeyValuePair<string, string>[] {
-					new KeyValuePair<string, string>("tenantId", this.Serialize(tenantId)),
-					new KeyValuePair<string, string>("groupId", this.Serialize(groupId)),
+				return new List<KeyValuePair<string, string>>(base.BuildInPathParameters()) {
 					new KeyValuePair<string, string>("userId", this.Serialize(userId))
-				};
-			}
-
-			protected override KeyValuePair<string, string>[] BuildInQueryParameters() {
-				return new KeyValuePair<string, string>[] {
-				};
-			}
-
-			protected override KeyValuePair<string, string>[] BuildInBodyParameters() {
-				return new KeyValuePair<string, string>[] {
-				};
+				}.ToArray();
 			}
 		}
 	}
